The progress slider under the audio controls only shows where playback is. Dragging it does nothing useful: the next frame overwrites whatever the learner picked, and playback carries on from where it was. Learners who want to hear the end of a long sentence again must replay it from the start. The slider should act as a seek bar. Moving it while audio plays should jump to that point. Moving it while stopped should make the next play start there. Dragging to the very end should behave like the clip finishing. Loading a new word or sentence should start from the beginning again.

Today the slider is purely an output. In `Update`, while the source is playing, it is written every frame with `Mathf.Max(0.1f, source.time / clip.length)`. `Stop` writes it back to 0. Nothing ever reads it. When a learner grabs the handle, the value changes for a moment, and the next `Update` puts it back to the source position. Since the slider can still be dragged, it looks like a control but has no effect. The missing piece is the path from slider to `AudioSource.time`.

The obvious hook is `slider.onValueChanged`. It has a catch, though. The component writes `slider.value` itself, in `Update` and in `Stop`, and each of those writes would fire the listener. A listener that seeks would then seek to wherever the source already is, every frame. With the 0.1 display floor, early in a clip it would drag the source forward to 10% of the clip. So every write the component makes must go through `SetValueWithoutNotify`. Then the listener fires only for changes that come from the user or from outside code. I put that behind a small private helper that also handles a missing slider, and I use it in `Stop` and in the new seek path. In `Update` I keep the existing null check and call `SetValueWithoutNotify` directly, and I fix the comment there to say why.

I considered pointer-drag handlers so I could tell a drag from a click. Those would have to live on the slider's own GameObject and need the event-system interfaces. `onValueChanged` already covers clicks, drags and keyboard changes, and it needs nothing beyond UnityEngine.UI, which the file already imports. The seek itself goes in a public method that takes a fraction from 0 to 1, and the listener is simply that method. This lets code outside the component seek too. The method group matches `UnityAction<float>`, so no wrapper is needed. The listener is added in `Start` and removed in `OnDestroy`, both guarded by `if (slider)`, as the rest of the file does.

Seeking has to mean different things in the two states. While playing, setting `source.time` jumps immediately. While stopped, there is nothing to jump. Writing `source.time` before `Play` also doesn't reliably stick, because `Play` starts from the beginning. So I keep a `pendingStart` in seconds. `Play` applies it to `source.time` right after `source.Play()` and then clears it. `Toggle` goes through `Play`, so pressing play after scrubbing starts at the scrubbed point. I add a short doc comment on `Toggle` to say so.

The end of the clip needs care. `AudioSource` rejects a `time` equal to or beyond the clip length. I clamp the computed time to `clip.length - endMargin`, with `endMargin` at 0.01 seconds, and floor it at 0 so a clip shorter than the margin doesn't give a negative time. A fraction of exactly 1 (after `Mathf.Clamp01`) is treated as "the end". While playing that calls `Stop`, the same result as a natural finish: slider back to 0, play sprite restored. While stopped it resets the pending start to 0 and the slider to 0, rather than arming a start point with nothing left to hear.

If no clip is ready, seeking has no meaning. This happens after `Clear`, or while `AudioStreamer` is still fetching after `SetTarget`. The canvas group is non-interactable then, so a user probably can't reach the slider, but a code call still could. In that case `Seek` puts the slider back to 0 and returns.

Resetting state matters more now, because a stale `pendingStart` would make the next word start halfway through. `Stop` clears it, and `SetTarget` calls `Stop` before anything else. The `clip` setter also clears it, which covers `Clear` and `SetClip`. I update the setter's doc comment to say it forgets a position chosen by seeking.

While tracing `Stop` I found something the new state makes visible. `Stop` never clears `wasPlaying`; only the end-of-playback branch in `Update` does. After a manual `Stop`, for example through `Toggle`, `wasPlaying` stays true. On the next frame `Update` sees `isPlaying` false and calls `Stop` a second time. Before, that was harmless. Now the second call would wipe a `pendingStart` the user set by scrubbing right after pressing stop. So `Stop` now sets `wasPlaying = false`, and the `Update` branch just calls `Stop`. It still runs exactly once per natural end. `Play` calls `Stop` only when already playing and sets `wasPlaying = true` afterwards, so that order still works.

Take a 3-second clip as an example. Today, dragging to 0.5 while it plays at 1.0 s does nothing: the slider snaps back next frame and the audio continues from about 1.0 s. With the change, `Seek(0.5)` sets `source.time` to 1.5, and the next `Update` shows 0.5. Dragging to 0.25 while stopped sets `pendingStart` to 0.75 and leaves the slider at 0.25, because `Update` doesn't write the slider when not playing. Pressing play then starts at 0.75 s. Dragging to 1.0 while playing stops playback with the slider at 0.

The display floor of 0.1 in `Update` stays as it is. It is purely visual, so a seek to 0.05 of a clip really moves the source there, and the slider just shows 0.1 until playback passes it. The existing comment's examples (1.5 s of 3 s gives 0.5, 0.1 s gives 0.033 shown as 0.1) are still accurate. I only add that the write doesn't notify, so it isn't taken as a seek.

Callers need no changes. `SetTarget`, `Clear`, `Toggle` and `isPlaying` keep their signatures and observable results. The quiz and lesson screens call `Clear` and then `SetTarget`, and still get a fresh clip played from the start with autoplay. The existing tests only look at `isPlaying` after `SetTarget` and `Toggle`, and nothing there depends on the slider or on `Stop` leaving `wasPlaying` set.

One behaviour to accept: during a continuous drag while playing, `onValueChanged` fires on many frames, and each one sets `source.time`. That gives a scrubbing sound, which is the usual expectation for a seek bar. Pausing during the drag would need the drag handlers I decided against.

I also note the header comment at the top describes the component's behaviour. It now gains a sentence on seeking, so it doesn't describe the slider as display-only.

A test should pin down several things. After `SetClip` without autoplay, `Seek(0.5)` and then `Toggle` should give `isPlaying` true with `source.time` near half the clip length. Seeking while playing should move `source.time` without stopping. `Seek(1)` while playing should make `isPlaying` false. After scrubbing and then `SetTarget` on a new word, playback should start near 0. A manual `Stop` followed by `Seek` and one frame of `Update` should keep the scrubbed start rather than resetting it.

@@ -2,8 +2,9 @@
  * Plays one clip through an AudioSource and mirrors its state on a play/stop image, a progress
  * slider and a canvas group. SetTarget stops and clears, then asks AudioStreamer for a clip, and
  * the callback hands that clip to SetClip. Play sets wasPlaying so that Update runs Stop once when
- * playback ends on its own, which resets the slider and the sprite. Volume and mute are copied
- * from SettingsController every frame.
+ * playback ends on its own, which resets the slider and the sprite. Moving the slider seeks: while
+ * playing it jumps the source to that point, while stopped it sets where the next Play starts.
+ * Volume and mute are copied from SettingsController every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,16 @@
 
 	private AudioClip _c;
 	private bool wasPlaying;
+	// Where the next Play starts, in seconds; set by seeking while stopped, cleared by Stop.
+	private float pendingStart;
+	// Keeps a seek away from the very end of the clip, where the source would refuse the time.
+	private const float endMargin = 0.01f;
 	// Counts SetTarget calls, so a clip that arrives after a newer target's is ignored.
 	private int targetCount;
 
 	/// <summary>
-	/// Assigning a clip stops any current playback and enables the controls only when the new clip
-	/// is non-null.
+	/// Assigning a clip stops any current playback, forgets any position chosen by seeking, and
+	/// enables the controls only when the new clip is non-null.
 	/// </summary>
 	private AudioClip clip
 	{
@@ -37,6 +42,7 @@
 				source.Stop();
 			}
 			_c = value;
+			pendingStart = 0;
 
 			if (group)
 			{
@@ -59,6 +65,19 @@
 	{
 		source.playOnAwake = false;
 		source.loop = false;
+
+		if (slider)
+		{
+			slider.onValueChanged.AddListener(Seek);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (slider)
+		{
+			slider.onValueChanged.RemoveListener(Seek);
+		}
 	}
 
 	public void SetTarget(Word word, bool autoPlay)
@@ -105,6 +124,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts playback if stopped, from the position chosen by seeking if there is one, and stops it
+	/// otherwise.
+	/// </summary>
 	public void Toggle()
 	{
 		if (!isPlaying)
@@ -127,6 +150,12 @@
 			}
 			source.clip = clip;
 			source.Play();
+			// Play starts from the beginning, so a position chosen while stopped is applied after it.
+			if (pendingStart > 0)
+			{
+				source.time = pendingStart;
+			}
+			pendingStart = 0;
 			wasPlaying = true;
 			if (playImage)
 			{
@@ -142,13 +171,68 @@
 	public void Stop()
 	{
 		source.Stop();
+		wasPlaying = false;
+		pendingStart = 0;
+		SetSliderValue(0);
+		if (playImage)
+		{
+			playImage.sprite = playSprite;
+		}
+	}
+
+	/// <summary>
+	/// Moves playback to a fraction of the clip, from 0 (start) to 1 (end). While playing the source
+	/// jumps there at once; while stopped the position is kept and the next Play starts from it.
+	/// Seeking to the end while playing ends playback as if the clip had finished.
+	/// </summary>
+	public void Seek(float fraction)
+	{
+		if (!isReady)
+		{
+			SetSliderValue(0);
+			return;
+		}
+
+		fraction = Mathf.Clamp01(fraction);
+
+		if (isPlaying)
+		{
+			if (fraction >= 1)
+			{
+				Stop();
+			}
+			else
+			{
+				source.time = TimeAt(fraction);
+			}
+		}
+		else
+		{
+			if (fraction >= 1)
+			{
+				pendingStart = 0;
+				SetSliderValue(0);
+			}
+			else
+			{
+				pendingStart = TimeAt(fraction);
+				SetSliderValue(fraction);
+			}
+		}
+	}
+
+	private float TimeAt(float fraction)
+	{
+		return Mathf.Max(0, Mathf.Min(fraction * clip.length, clip.length - endMargin));
+	}
+
+	// Writes the slider without firing onValueChanged, so the component's own updates are not
+	// taken as a seek.
+	private void SetSliderValue(float value)
+	{
 		if (slider)
 		{
-			slider.value = 0;
-		}
-		if (playImage)
-		{
-			playImage.sprite = playSprite;
+			slider.SetValueWithoutNotify(value);
 		}
 	}
 
@@ -159,14 +243,15 @@
 			if (slider)
 			{
 				// Progress is time over length, kept at 0.1 or more while playing: 1.5 s into a 3
-				// s clip gives 0.5, and 0.1 s in gives 0.033, which shows as 0.1.
-				slider.value = Mathf.Max(0.1f, source.time / clip.length);
+				// s clip gives 0.5, and 0.1 s in gives 0.033, which shows as 0.1. Written without
+				// notifying, so it is not taken as a seek.
+				slider.SetValueWithoutNotify(Mathf.Max(0.1f, source.time / clip.length));
 			}
 		}
 		else if (wasPlaying)
 		{
+			// Stop clears wasPlaying, so this runs once when playback ends on its own.
 			Stop();
-			wasPlaying = false;
 		}
 
 		source.volume = SettingsController.volume;
